Routes are stored only under string keys, while a fish gets its path as an integer id. Each lookup by that id has to build a new string, which creates garbage while fish spawn. Finding a route by integer id should not allocate a string on every repeat, and the loaded data should keep its shape.

PathPointInfo exposes its routes only through data, a Dictionary<string, PathPointData>. FishBehaviour.SetInfo takes its path as an int pathId that defaults to -1, so anyone going from that number to a route has to turn the number into text first. For pathId 12 that means something like data[12.ToString()], a fresh short-lived string on each lookup. Spawning is probably the busiest place for this, and small garbage there adds up to collector pauses.

Changing data to an int key would remove the conversion, but it is a public field filled from a path file, and its comment describes the key as an object name, so some keys may not be numbers at all. Parsing every key into a second table up front would also make "007" answer to 7, which a string lookup does not do. I would rather keep data as it is and add GetPath(int), which resolves an id through the string key once and remembers the answer. With a "12" key present, the first GetPath(12) builds the string and the second finds the same PathPointData by integer alone. With only "007" present, GetPath(7) returns null.

Misses are remembered too, because -1 is the default id: the first GetPath(-1) without such a key stores null, and later ones cost no string. The price is that a key added to data, or an entry swapped in place, after its id was asked for goes unnoticed, so the comment says so. Assigning a whole new dictionary is noticed by reference and starts a fresh table. If data is still null, the call throws a NullReferenceException, just as indexing data would.

Both helper fields are private and marked NonSerialized, so they should stay out of the path file format; the loader's handling of private fields still has to be checked. Existing readers of data are unaffected, but spawn code gains only once it calls GetPath. A test should pin a hit returning the same instance twice, a miss returning null, and a reassigned data giving the new route.

@@ -1,5 +1,6 @@
 /*
  * Plain data types for fish and their paths. FishInfo is filled in only through its constructor.
+ * PathPointInfo can also look a route up by its integer id, through GetPath.
  * The serializable classes mirror path files: PathPointInfo maps a name to a PathPointData whose
  * PointInfo array traces one route. PathFormationInfo holds formations whose subs each carry their
  * own timing, fish list and PointInfo route. GroupInfo maps a key to a GroupData with an index, a
@@ -61,6 +62,28 @@
         public string modeXYZ;//坐标模式 (3d ? "XYZ" : "XY")
         public int count;//数量
         public Dictionary<string, PathPointData> data;//数据对象名称；点数据
+        [System.NonSerialized] private Dictionary<int, PathPointData> dataById;
+        [System.NonSerialized] private Dictionary<string, PathPointData> indexedData;
+
+        /// <summary>
+        /// Returns the route whose key in data is the given id, or null if there is none. Results are
+        /// remembered per id until data is assigned anew; entries changed in place are not noticed.
+        /// </summary>
+        public PathPointData GetPath(int pathId)
+        {
+            if (indexedData != data)
+            {
+                indexedData = data;
+                dataById = new Dictionary<int, PathPointData>();
+            }
+            PathPointData path;
+            if (!dataById.TryGetValue(pathId, out path))
+            {
+                data.TryGetValue(pathId.ToString(), out path);
+                dataById[pathId] = path;
+            }
+            return path;
+        }
     }
 
     [System.Serializable]
